Every distant galaxy in the backdrop is the same featureless round glow, whatever its type, so a spiral cannot be told from an elliptical by shape. Galaxies that are neither elliptical nor dwarf should show visible spiral arms around a smooth round core, while keeping roughly the overall brightness they have now. They should not all be turned the same way, and each one must keep its own turn from frame to frame. Elliptical and dwarf galaxies must look exactly as they do today. The public interface and the existing render settings stay as they are.

The renderer already has the vocabulary for two shapes but only one shape behind it. There is a field for a spiral vertex buffer and a field for an elliptical one, and the second is simply assigned from the first. Draw binds the spiral buffer once, and every galaxy goes through it. What that buffer holds is a disc whose gray level depends only on radius, so no galaxy can look like anything but a round glow.

The cause sits in the mesh building. Each ring computes one byte from its brightness entry and gives that one color to all 16 of its vertices. There is no place where the angle around the ring could influence the result. To get arms, brightness has to become a function of radius and angle, evaluated per vertex, and the builder has to run twice with different inputs.

I keep the shape in vertex colors. The pipeline here is a BasicEffect with a colored vertex type, and gray level under additive blending already serves as the glow. A texture or a custom shader would need a content asset and a second setup path, for something a somewhat finer mesh can carry. Drawing separate arm geometry over the old disc would double the draw calls for spirals and would brighten them, which is not wanted.

The old disc is too coarse for arms. It has five rings at uneven radii, with a gap of 0.3 between 0.3 and 0.6, and 16 segments. Two arms that turn by 5 radians from center to rim shift their phase by 3 radians across that gap, almost half a wave, so they would break into blotches. I give the spiral mesh 12 evenly spaced rings of 48 vertices. The phase then moves by about 0.83 radians per ring, and each arm gets 24 segments around the circle.

That makes 577 vertices and 1104 triangles for the spiral against 81 and 144 for the smooth disc. Both fit comfortably in the 16-bit indices the builder uses. The builder takes its ring count from the radii array and its segment count as a parameter, so the fan and the ring bands follow the same index arithmetic for both meshes.

For brightness I reuse the present falloff and multiply it by one plus a cosine wave. The wave has two full cycles around each ring, so over 48 evenly spaced samples it sums to zero and the ring average stays at the falloff value, apart from byte truncation. That is why spirals keep about the light they give now. The contrast is 0.6 at full strength, but it is zero up to radius 0.1 and grows linearly to full at 0.4, which leaves a round core.

Take a point at radius 0.5. Today it lies between the rings at 0.6 and 0.3, whose levels are 0.4 and 0.7, so the falloff there is about 0.5 in every direction. With the arms the same radius runs from about 0.2 between them to about 0.8 on their crest. At the rim the falloff is 0, so the product is 0 as well and the edge still adds nothing under additive blending.

The product must not go far above 1, because the gray level is cast to a byte and an overflow there would wrap or give garbage. With these constants the highest crest on any ring is just under 1, around 0.99 at radius 0.25. I still clamp the result to the range 0 to 1, so that someone who later raises the contrast gets a flattened crest and not dark specks.

Ellipticals and dwarfs have to stay exactly as they are, and one trap lies in sampling the falloff. Interpolating with a factor of 1 can miss the table entry by a rounding error, and 0.4 times 255 sits right at 102, so a tiny shortfall would turn it into 101. The lookup therefore returns the table entry itself whenever the radius reaches a table radius, and interpolates only strictly between them. The smooth mesh gets the same radii, the same 16 angles and the same bytes as now.

Choosing the mesh goes by galaxy type: Elliptical and Dwarf take the smooth one, everything else takes the arms. The type probably has members beyond these two and a plain spiral, perhaps an irregular one, and those would also get arms. That matches the wanted outcome as stated, but it is worth checking against the enum, and a further case in the switch is all it would take to change.

A single spiral mesh would make every spiral an identical stamp, so each one is rolled about its own axis. I derive the angle from the galaxy's universe position, as the fractional part of a weighted sum of the coordinates times a full turn. A position of (1, 0, 0) gives a fraction of about 0.99 and so roughly 6.22 radians, while (0, 1, 0) gives about 0.233 and 1.46 radians. Nothing is stored, and the angle repeats on every frame as long as the position is fixed, which it probably is. A random number drawn in Update would flicker, since that data is rebuilt on each call.

The roll is applied as a rotation in front of the billboard matrix. With row vectors the disc turns in its own plane first and is then placed on the camera axes, so the squash already contained in the adjusted up axis still acts along the camera's up direction. Turning the right and up vectors themselves would make them stop being perpendicular once one is shorter than the other. The smooth disc skips the rotation, because turning its 16-sided outline would alter ellipticals slightly. One limit remains: the disc hangs on the camera axes, so the arms follow a camera roll, just as the squash does already.

In Draw the buffers can no longer be bound once up front. I keep the existing list order and bind only when the mesh differs from the one bound last. Grouping galaxies by mesh would save a few binds, but it would disturb that order for a trivial gain. The first galaxy always binds, because nothing counts as bound at the start of a draw, so no state leaks in from another renderer. Disposal becomes simpler too: the two meshes share nothing, so the comparison that prevented a double release goes away and each buffer is released in its own right.

A test should pin the parts that need no graphics device. The smooth falloff at the six table radii must return the table values exactly. The spiral brightness should average to the falloff around a ring, equal it inside radius 0.1, be 0 at the rim and never leave 0 to 1. The roll should be the same for the same position and stay within one turn. With a device available, the triangle counts of 144 and 1104 are a cheap check on the index loops. Whether a twist of 5 radians looks right is a matter for the eye, and the constants sit together for that purpose.

@@ -2,7 +2,8 @@
  * Draws distant galaxies as camera-facing discs. Update collects the galaxies within range of the
  * player's universe position, skips the one the player is in, computes distance and clamped
  * brightness, and keeps the nearest ones ordered from far to near. Draw then renders each as a
- * shared 81-vertex disc mesh, placed and scaled by a billboard matrix. Size, alpha, tilt
+ * camera-facing disc, placed and scaled by a billboard matrix: ellipticals and dwarfs share a
+ * smooth mesh, all other types share one with spiral arms. Size, alpha, roll, tilt
  * flattening and tint are worked out per galaxy on each draw, and device states are restored
  * afterwards. UniverseRenderSettings holds the static tuning values both steps read.
  */
@@ -44,13 +45,20 @@
         private readonly GraphicsDevice _device;
         private readonly BasicEffect _billboardEffect;
         
-        private VertexBuffer _spiralVertexBuffer;
-        private VertexBuffer _ellipticalVertexBuffer;
-        private IndexBuffer _galaxyIndexBuffer;
-        /// <summary>
-        /// 144 once the mesh is built: 16 center triangles plus 4 ring bands of 32.
-        /// </summary>
-        private int _galaxyPrimitiveCount;
+        // The gray level is DiscBrightness[i] at radius DiscRadii[i]; both meshes use this falloff.
+        private static readonly float[] DiscRadii = { 0f, 0.1f, 0.3f, 0.6f, 0.85f, 1f };
+        private static readonly float[] DiscBrightness = { 1f, 0.95f, 0.7f, 0.4f, 0.15f, 0f };
+        private const int DiscSegments = 16;
+        
+        private const int SpiralSegments = 48;
+        private const int SpiralRings = 12;
+        private const int SpiralArmCount = 2;
+        // Radians an arm turns through on its way from the center to the rim.
+        private const float SpiralArmTwist = 5f;
+        private const float SpiralArmContrast = 0.6f;
+        
+        private GalaxyMesh _discMesh;
+        private GalaxyMesh _spiralMesh;
         
         /// <summary>
         /// Copied from the universe on each Update; relative galaxy positions are measured from it.
@@ -58,6 +66,13 @@
         private Vector3 _playerUniversePosition;
         private readonly List<GalaxyRenderData> _visibleGalaxies = new List<GalaxyRenderData>();
         
+        private sealed class GalaxyMesh
+        {
+            public VertexBuffer Vertices;
+            public IndexBuffer Indices;
+            public int PrimitiveCount;
+        }
+        
         private struct GalaxyRenderData
         {
             public GalaxyData Galaxy;
@@ -80,62 +95,68 @@
             CreateGalaxyGeometry();
         }
         
+        private void CreateGalaxyGeometry()
+        {
+            _discMesh = BuildMesh(DiscRadii, DiscSegments, (r, angle) => GetDiscBrightness(r));
+            
+            // The arms wind with radius, so they need more and evenly spaced rings.
+            var spiralRadii = new float[SpiralRings + 1];
+            for (int ring = 0; ring <= SpiralRings; ring++)
+                spiralRadii[ring] = ring / (float)SpiralRings;
+            
+            _spiralMesh = BuildMesh(spiralRadii, SpiralSegments, GetSpiralBrightness);
+        }
+        
         /// <summary>
-        /// Builds a unit-radius disc: one center vertex and five rings of 16. The vertex gray level
-        /// falls from 1 at the center to 0 at the rim, so under additive blending the edge adds
-        /// nothing.
+        /// Builds a unit-radius disc: one center vertex, then one ring per further entry of radii.
+        /// brightnessAt gives the gray level for a radius and angle; it is 0 at the rim for both
+        /// meshes, so under additive blending the edge adds nothing.
         /// </summary>
-        private void CreateGalaxyGeometry()
-        {
-            float[] radii = { 0f, 0.1f, 0.3f, 0.6f, 0.85f, 1f };
-            float[] brightness = { 1f, 0.95f, 0.7f, 0.4f, 0.15f, 0f };
+        private GalaxyMesh BuildMesh(float[] radii, int segments, Func<float, float, float> brightnessAt)
+        {
             
             var vertices = new List<VertexPositionColor>();
             var indices = new List<short>();
             
-            for (int ring = 0; ring <= 5; ring++)
+            for (int ring = 0; ring < radii.Length; ring++)
             {
                 float r = radii[ring];
-                // Only RGB carries the falloff, with alpha fixed at 255; BasicEffect multiplies
-                // this vertex color by DiffuseColor.
-                byte bright = (byte)(brightness[ring] * 255);
-                Color color = new Color(bright, bright, bright, (byte)255);
                 
                 if (ring == 0)
                 {
-                    vertices.Add(new VertexPositionColor(Vector3.Zero, color));
+                    vertices.Add(new VertexPositionColor(Vector3.Zero, ToGray(brightnessAt(0f, 0f))));
                 }
                 else
                 {
-                    for (int i = 0; i < 16; i++)
+                    for (int i = 0; i < segments; i++)
                     {
-                        float angle = i * MathHelper.TwoPi / 16f;
+                        float angle = i * MathHelper.TwoPi / segments;
                         float x = MathF.Cos(angle) * r;
                         float y = MathF.Sin(angle) * r;
-                        vertices.Add(new VertexPositionColor(new Vector3(x, y, 0), color));
+                        vertices.Add(new VertexPositionColor(new Vector3(x, y, 0), ToGray(brightnessAt(r, angle))));
                     }
                 }
             }
             
-            // Triangle fan from the center vertex 0 to ring 1, which occupies vertices 1 to 16.
-            for (int i = 0; i < 16; i++)
-            {
-                int next = (i + 1) % 16;
+            // Triangle fan from the center vertex 0 to ring 1, which starts at vertex 1.
+            for (int i = 0; i < segments; i++)
+            {
+                int next = (i + 1) % segments;
                 indices.Add(0);
                 indices.Add((short)(1 + i));
                 indices.Add((short)(1 + next));
             }
             
-            // Ring r starts at vertex 1 + (r - 1) * 16; for example, ring=1 joins vertices 1 to 16
-            // with 17 to 32 using two triangles per segment.
-            for (int ring = 1; ring < 5; ring++)
-            {
-                int innerStart = 1 + (ring - 1) * 16;
-                int outerStart = 1 + ring * 16;
-                
-                for (int i = 0; i < 16; i++)
-                {
-                    int next = (i + 1) % 16;
+            // Ring r starts at vertex 1 + (r - 1) * segments; with 16 segments, ring=1 joins
+            // vertices 1 to 16 with 17 to 32 using two triangles per segment.
+            for (int ring = 1; ring < radii.Length - 1; ring++)
+            {
+                int innerStart = 1 + (ring - 1) * segments;
+                int outerStart = 1 + ring * segments;
+                
+                for (int i = 0; i < segments; i++)
+                {
+                    int next = (i + 1) % segments;
                     
                     indices.Add((short)(innerStart + i));
                     indices.Add((short)(outerStart + i));
@@ -147,14 +168,48 @@
                 }
             }
             
-            _spiralVertexBuffer = new VertexBuffer(_device, typeof(VertexPositionColor), vertices.Count, BufferUsage.WriteOnly);
-            _spiralVertexBuffer.SetData(vertices.ToArray());
-            // Both names refer to one buffer; Dispose compares them so it is released only once.
-            _ellipticalVertexBuffer = _spiralVertexBuffer;
-            
-            _galaxyIndexBuffer = new IndexBuffer(_device, IndexElementSize.SixteenBits, indices.Count, BufferUsage.WriteOnly);
-            _galaxyIndexBuffer.SetData(indices.ToArray());
-            _galaxyPrimitiveCount = indices.Count / 3;
+            var vertexBuffer = new VertexBuffer(_device, typeof(VertexPositionColor), vertices.Count, BufferUsage.WriteOnly);
+            vertexBuffer.SetData(vertices.ToArray());
+            
+            var indexBuffer = new IndexBuffer(_device, IndexElementSize.SixteenBits, indices.Count, BufferUsage.WriteOnly);
+            indexBuffer.SetData(indices.ToArray());
+            
+            return new GalaxyMesh { Vertices = vertexBuffer, Indices = indexBuffer, PrimitiveCount = indices.Count / 3 };
+        }
+        
+        private static Color ToGray(float brightness)
+        {
+            // Only RGB carries the shape, with alpha fixed at 255; BasicEffect multiplies this
+            // vertex color by DiffuseColor.
+            byte bright = (byte)(brightness * 255);
+            return new Color(bright, bright, bright, (byte)255);
+        }
+        
+        private static float GetDiscBrightness(float r)
+        {
+            for (int i = DiscRadii.Length - 1; i > 0; i--)
+            {
+                // Table radii return their entry untouched, free of interpolation rounding.
+                if (r >= DiscRadii[i])
+                    return DiscBrightness[i];
+                
+                if (r > DiscRadii[i - 1])
+                {
+                    float t = (r - DiscRadii[i - 1]) / (DiscRadii[i] - DiscRadii[i - 1]);
+                    return MathHelper.Lerp(DiscBrightness[i - 1], DiscBrightness[i], t);
+                }
+            }
+            
+            return DiscBrightness[0];
+        }
+        
+        private static float GetSpiralBrightness(float r, float angle)
+        {
+            // No arms inside radius 0.1, full contrast from 0.4 outward. The wave averages to zero
+            // around a ring, so the arms move light about without adding any.
+            float contrast = SpiralArmContrast * MathHelper.Clamp((r - 0.1f) / 0.3f, 0f, 1f);
+            float wave = MathF.Cos(SpiralArmCount * (angle - SpiralArmTwist * r));
+            return MathHelper.Clamp(GetDiscBrightness(r) * (1f + contrast * wave), 0f, 1f);
         }
         
         public void Update(Universe universe, float deltaTime)
@@ -198,7 +253,7 @@
         
         public void Draw(Universe universe, Camera3D camera)
         {
-            if (_visibleGalaxies.Count == 0 || _spiralVertexBuffer == null)
+            if (_visibleGalaxies.Count == 0 || _discMesh == null || _spiralMesh == null)
                 return;
             
             // Device states are saved here and restored at the end, unlike renderers that reset to
@@ -211,17 +266,23 @@
             _device.BlendState = BlendState.Additive;
             _device.RasterizerState = RasterizerState.CullNone;
             
-            // Every galaxy reuses the same disc buffers; only the effect settings change per
-            // galaxy.
-            _device.SetVertexBuffer(_spiralVertexBuffer);
-            _device.Indices = _galaxyIndexBuffer;
+            // Buffers are bound only when the mesh differs from the previous galaxy's.
+            GalaxyMesh boundMesh = null;
             
             Vector3 camUp = camera.Up;
             Vector3 camRight = camera.Right;
             
             foreach (var data in _visibleGalaxies)
             {
-                DrawGalaxy(data, camera, camRight, camUp);
+                GalaxyMesh mesh = SelectMesh(data.Galaxy.Type);
+                if (mesh != boundMesh)
+                {
+                    _device.SetVertexBuffer(mesh.Vertices);
+                    _device.Indices = mesh.Indices;
+                    boundMesh = mesh;
+                }
+                
+                DrawGalaxy(data, mesh, camera, camRight, camUp);
             }
             
             _device.DepthStencilState = oldDepthState;
@@ -229,7 +290,7 @@
             _device.RasterizerState = oldRasterizer;
         }
         
-        private void DrawGalaxy(GalaxyRenderData data, Camera3D camera, Vector3 camRight, Vector3 camUp)
+        private void DrawGalaxy(GalaxyRenderData data, GalaxyMesh mesh, Camera3D camera, Vector3 camRight, Vector3 camUp)
         {
             GalaxyData galaxy = data.Galaxy;
             
@@ -269,6 +330,11 @@
             // faces the viewer.
             Matrix world = CreateBillboardMatrix(data.RelativePosition, adjustedRight * size, adjustedUp * size);
             
+            // The roll turns the disc in its own plane before the camera axes apply, so the tilt
+            // still squashes along the camera's up axis.
+            if (mesh == _spiralMesh)
+                world = Matrix.CreateRotationZ(GetDiscRoll(galaxy)) * world;
+            
             _billboardEffect.World = world;
             _billboardEffect.View = camera.ViewMatrix;
             _billboardEffect.Projection = camera.ProjectionMatrix;
@@ -278,8 +344,29 @@
             foreach (var pass in _billboardEffect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, _galaxyPrimitiveCount);
-            }
+                _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, mesh.PrimitiveCount);
+            }
+        }
+        
+        private GalaxyMesh SelectMesh(GalaxyType type)
+        {
+            return type switch
+            {
+                GalaxyType.Elliptical => _discMesh,
+                GalaxyType.Dwarf => _discMesh,
+                _ => _spiralMesh
+            };
+        }
+        
+        /// <summary>
+        /// Angle in radians from 0 to a full turn, derived from the galaxy's position so that it is
+        /// the same on every frame.
+        /// </summary>
+        private static float GetDiscRoll(GalaxyData galaxy)
+        {
+            Vector3 position = galaxy.UniversePosition;
+            float mix = position.X * 12.9898f + position.Y * 78.233f + position.Z * 37.719f;
+            return (mix - MathF.Floor(mix)) * MathHelper.TwoPi;
         }
         
         private Color GetGalaxyColor(GalaxyData galaxy, float brightness)
@@ -338,10 +425,10 @@
         public void Dispose()
         {
             _billboardEffect?.Dispose();
-            _spiralVertexBuffer?.Dispose();
-            if (_ellipticalVertexBuffer != _spiralVertexBuffer)
-                _ellipticalVertexBuffer?.Dispose();
-            _galaxyIndexBuffer?.Dispose();
+            _discMesh?.Vertices.Dispose();
+            _discMesh?.Indices.Dispose();
+            _spiralMesh?.Vertices.Dispose();
+            _spiralMesh?.Indices.Dispose();
             // Tells the runtime no finalizer needs to run for this object once its resources are
             // released.
             GC.SuppressFinalize(this);
